The game screen can only ever show one game. Calling StartGame a second time leaves the old game still driving the views, its prompts open, and dice boxes hidden or shown for the old party size.

We want to play another game without leaving the screen. The old game should be dropped cleanly and the new one should take over, waiting if an old action is still being shown. A button should be able to call a public StartChosenGame to play whatever the new-game screen currently holds. A destroyed screen should also stop following its game.

StartGame is public and takes any GameController, yet it is written as if it runs once. It overwrites the GameController field, attaches five handlers, pairs heroes with dice boxes, configures the panels and starts the engine. Nothing in it looks at a game that may already be there, so a second call stacks a new game on top of the old one.

The first cause is the subscriptions. The handlers for ActivationAdded and ActivationChanged are anonymous lambdas, which nothing can detach later, and the other three are method groups that are never detached either. After a second call the old controller still holds all five. If anything moves the old engine on, its activations join the queue of the new game and its actions go to the views as if they belonged to it.

The second cause is what the screen remembers. _waitingActivations, _processingActivations and ActiveDiceBoxes all carry over. An old prompt that nobody answers stays open, and because the key set of _processingActivations is what a waiting activation is checked against, it can hold back prompts of the new game.

The dice boxes show this best with values. Take four boxes, a first game with two heroes and a second with four. The first call configures boxes 0 and 1 and hides 2 and 3. The second pairs all four, but ActiveDiceBoxes then holds six entries, assuming each game makes its own hero controllers, so Skip(6) yields nothing and nothing ever turns boxes 2 and 3 back on. Two heroes would play without visible dice.

The other way round is just as wrong. With four heroes first and two next, the dictionary again reaches six, Skip(6) hides nothing, and boxes 2 and 3 keep showing heroes of a finished game. With the new lines the hidden boxes are shown again and the dictionary is emptied before pairing, so the first case ends with four visible boxes and four entries, and the second with two entries and boxes 2 and 3 hidden.

One way out is to reload the scene for each game. That avoids all of this, but it leaves StartGame as a public method that only works once, and it pays for a full load to do what a few lines of cleanup can do. I prefer to make the method keep its promise. To detach the handlers I need names for the two lambdas, so they become AddActivation and ChangeActivation with the same bodies.

The order of the cleanup matters. Handlers go first, so nothing the old engine raises while prompts close can reach a view. The waiting queue is cleared next, so no queued prompt can slip into a freed place. Then each shown activation goes through RemoveActivation, the same handler the engine's own removal uses. All this happens while GameController and ActiveDiceBoxes still belong to the old game, which is necessary: ChallengeBoxActivationView passes ActiveDiceBoxes.Values to its box views to stop observing them, and asks for the return-dice button, which depends on the current game.

Actions are harder than activations, because I know of no way to call off an action view halfway. MoveDieActionView asks FindDiceBox for the box of its die, and the hero overload throws KeyNotFoundException for a hero that has no entry. Swapping the game under a running view could therefore break it. So when _processingActions is not empty, StartGame stores the new game in _nextGame and leaves the old controller and boxes in place until the last view reports back.

The waiting game begins in Update and not inside FinishedProcessingAction. That method is called by the finishing view, so starting a game there would run the new engine, and perhaps the same view object, beneath a call that has not returned. Update is already the place that retries blocked activations each frame, so it suits this second kind of waiting. The cost is at most a short moment in which the old panels are still up.

For the first game nothing changes. GameController is null, no action is pending, so BeginNextGame runs before StartGame returns, attaches the handlers in the same order, configures the same panels and starts the engine. The step that shows hidden boxes again is guarded by ActiveDiceBoxes.Any(), because with an empty dictionary Skip(0) would switch on every box, including one a scene deliberately keeps off.

Two requests in a row need a rule, and the simplest is that the later one wins: _nextGame and its tutorial flag are overwritten together. Letting go twice is harmless, since detaching an absent handler does nothing and both collections are already empty. If a view never reports its action as finished, the next game never begins, but panel refreshes already wait on the same condition, so this adds no new kind of dependence.

Something also has to ask for the second game. Start holds the logic that reads NewGameDataContainer and the debug settings, and being private it is no use to a button. I move that body to a public StartChosenGame and let Start call it. IsTutorial is cleared after the first start, so a replay is an ordinary game. The new controller is built before StartGame is called, so a setup that throws while being built leaves the current game untouched. MenuPanel records an abandoned game from GameController.Game, and a button that drops a game midway should probably do the same before calling; I leave that with the caller.

Once the handlers can be detached, OnDestroy should use this too, so that an engine outliving the screen does not call into destroyed objects. It only detaches and does not close the prompts, because their objects may already be gone by then. One thing still has to be checked outside this class: HeroesPanel.Configure, PotionPanel.Configure and TutorialController.Configure now run again for a later game, and they probably rebuild their contents, but a potion view left over from the first game would show if they do not.

A test should start a two-hero game and then a four-hero one and check that all four boxes are active and ActiveDiceBoxes has four entries, then do the reverse and expect two. It should raise an activation on the old controller afterwards and see no view opened. It should also call StartGame while an action is pending, check that GameController is still the old one, finish the action, run Update, and find the new game in place. Last, two requests during one pending action should begin only the second.

@@ -4,7 +4,9 @@
  * and actions already being shown. A removed activation leaves the queue, or its view is
  * deactivated. Each action goes to its view before and after it is performed, and a performed
  * action stays pending until its view calls FinishedProcessingAction. After an action or an
- * answer, the panels are redrawn from the game state only once nothing is pending.
+ * answer, the panels are redrawn from the game state only once nothing is pending. Another game can
+ * be started on the same screen: the one before it is let go first, and if actions of that game are
+ * still being shown, the new game begins once they are done.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     /// The root of the game screen: starts the game chosen on the new-game screen, shows each
     /// activation through its view as soon as it can be shown beside the others, and hands each
     /// performed action to its view; once no action is being shown, the panels show the game as it
-    /// stands.
+    /// stands. It can show one game after another.
     /// </summary>
     public class GameViewController : MonoBehaviour
     {
@@ -36,7 +38,7 @@
         public LevelPanel LevelPanel;
         public DiceSupplyPanel DiceSupplyPanel;
         /// <summary>
-        /// Boxes are paired with heroes by position in StartGame; boxes beyond the number of heroes
+        /// Boxes are paired with heroes by position each time a game begins; boxes beyond the number of heroes
         /// are hidden.
         /// </summary>
         public DiceBox[] DiceBoxes;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Set by StartGame; RefreshPanels and the Find methods read it, so they need StartGame to
-        /// have run first.
+        /// have run first. When StartGame is called while actions of an earlier game are still
+        /// being shown, this stays the earlier game until they are done.
         /// </summary>
         [NonSerialized] public GameController GameController;
 
@@ -65,9 +68,19 @@
         /// remain, panel refreshes wait.
         /// </summary>
         private List<GameAction> _processingActions = new List<GameAction>();
-
-        /// <summary>
-        /// Filled in StartGame with one box per hero; FindDiceBox reads it.
+        /// <summary>
+        /// The game that takes over once no action of the current one is being shown; null when no
+        /// game is waiting.
+        /// </summary>
+        private GameController _nextGame;
+        /// <summary>
+        /// Whether the game in _nextGame is the tutorial.
+        /// </summary>
+        private bool _nextGameIsTutorial;
+
+        /// <summary>
+        /// Filled with one box per hero when a game begins, after the boxes of the game before it
+        /// are taken out; FindDiceBox reads it.
         /// </summary>
         public IDictionary<HeroCardController, DiceBox> ActiveDiceBoxes { get; } = new Dictionary<HeroCardController, DiceBox>();
 
@@ -79,10 +92,19 @@
         }
 
         /// <summary>
+        /// The first game starts together with the screen.
+        /// </summary>
+        private void Start()
+        {
+            StartChosenGame();
+        }
+
+        /// <summary>
         /// Starts the game chosen on the new-game screen, or the setup of a DebugSettings asset
-        /// when there is one and its heroes and dungeon are playable.
-        /// </summary>
-        private void Start()
+        /// when there is one and its heroes and dungeon are playable. Each call reads the choice
+        /// afresh, so a button can call this to play another game without leaving the screen.
+        /// </summary>
+        public void StartChosenGame()
         {
             // A new container is made when none exists, so the defaults below still apply.
             NewGameDataContainer newgame = NewGameDataContainer.Instance ?? NewGameDataContainer.CreateInstance();
@@ -108,7 +130,8 @@
                 // new-game container.
                 StartGame(DebugGame(debug, newgame.Potion), false);
             }
-            // Only the game that the new-game hint started is the tutorial.
+            // Only the game that the new-game hint started is the tutorial; a game started after it
+            // on this screen is an ordinary one.
             newgame.IsTutorial = false;
         }
 
@@ -191,17 +214,110 @@
             return gc;
         }
 
+        /// <summary>
+        /// Shows the given game. A game already on the screen is let go at once, and the new one
+        /// takes its place as soon as no action of the old one is being shown: before this method
+        /// returns when nothing is pending, and otherwise in the Update after the last action is
+        /// done.
+        /// </summary>
         public void StartGame(GameController gameController, bool isTutorial)
         {
-            GameController = gameController;
-            // Each added activation is queued, and the queue is tried at once, so a compatible
-            // activation shows without waiting for the next frame.
-            GameController.ActivationAdded += a => { _waitingActivations.Add(a); ShowWaitingActivations(); };
+            if (GameController != null)
+            {
+                LetGoOfGame();
+            }
+            // A game asked for later replaces one that is still waiting.
+            _nextGame = gameController;
+            _nextGameIsTutorial = isTutorial;
+            // A view that is still showing an action may look up the old game and its dice boxes,
+            // so both stay in place until the view is done.
+            if (!_processingActions.Any())
+            {
+                BeginNextGame();
+            }
+        }
+
+        /// <summary>
+        /// Makes the waiting game the current one: attaches the handlers, sets up the dice boxes
+        /// and panels for its heroes, and starts it.
+        /// </summary>
+        private void BeginNextGame()
+        {
+            GameController = _nextGame;
+            _nextGame = null;
+            FollowGame();
+            ConfigureDiceBoxes();
+            HeroesPanel.Configure(GameController);
+            PotionPanel.Configure(GameController);
+            if (_nextGameIsTutorial)
+            {
+                TutorialController.Configure(GameController);
+            }
+            // The tutorial object is configured only for a tutorial game and hidden otherwise.
+            TutorialController.gameObject.SetActive(_nextGameIsTutorial);
+            // The handlers are attached above before the game starts, so activations and actions
+            // raised by starting it reach the views.
+            GameController.StartGame();
+            RefreshPanels();
+        }
+
+        /// <summary>
+        /// Every handler is a named method, so StopFollowingGame can detach each one again.
+        /// </summary>
+        private void FollowGame()
+        {
+            GameController.ActivationAdded += AddActivation;
             GameController.ActivationRemoved += RemoveActivation;
-            // Only the view of an activation already being shown is updated.
-            GameController.ActivationChanged += a => { if (_processingActivations.TryGetValue(a, out ActivationView view)) view.SetEnabled(a, a.IsEnabled); };
+            GameController.ActivationChanged += ChangeActivation;
             GameController.ActionPerforming += WillPerformAction;
             GameController.ActionPerformed += DidPerformAction;
+        }
+
+        private void StopFollowingGame()
+        {
+            GameController.ActivationAdded -= AddActivation;
+            GameController.ActivationRemoved -= RemoveActivation;
+            GameController.ActivationChanged -= ChangeActivation;
+            GameController.ActionPerforming -= WillPerformAction;
+            GameController.ActionPerformed -= DidPerformAction;
+        }
+
+        /// <summary>
+        /// Ends the current game's hold on the screen: its events no longer arrive and its
+        /// activations are gone. Letting go of the same game twice does nothing more.
+        /// </summary>
+        private void LetGoOfGame()
+        {
+            // The handlers go first, so nothing the old engine raises while its activations are
+            // closed reaches a view.
+            StopFollowingGame();
+            // The queue is emptied before the shown activations are closed, so no waiting one can
+            // take a place that becomes free.
+            _waitingActivations.Clear();
+            // Closed the same way as when the engine removes them, while GameController and the
+            // dice boxes are still those of the old game.
+            foreach (Activation activation in _processingActivations.Keys.ToList())
+            {
+                RemoveActivation(activation);
+            }
+        }
+
+        /// <summary>
+        /// Pairs the heroes of the current game with the dice boxes and hides the boxes left over.
+        /// </summary>
+        private void ConfigureDiceBoxes()
+        {
+            // An earlier game hid the boxes beyond its own number of heroes; they are shown again
+            // first, because this game may have more. Before the first game nothing was hidden, and
+            // the boxes are left as the scene has them.
+            if (ActiveDiceBoxes.Any())
+            {
+                foreach (DiceBox box in DiceBoxes.Skip(ActiveDiceBoxes.Count))
+                {
+                    box.gameObject.SetActive(true);
+                }
+                ActiveDiceBoxes.Clear();
+            }
             // Zip pairs heroes with boxes by position and stops at the shorter list: with two
             // heroes and four boxes, boxes 0 and 1 are configured and the next loop hides boxes 2
             // and 3.
@@ -214,29 +330,51 @@
             {
                 box.gameObject.SetActive(false);
             }
-            HeroesPanel.Configure(GameController);
-            PotionPanel.Configure(GameController);
-            if (isTutorial)
-            {
-                TutorialController.Configure(GameController);
-            }
-            // The tutorial object is configured only for a tutorial game and hidden otherwise.
-            TutorialController.gameObject.SetActive(isTutorial);
-            // The handlers are attached above before the game starts, so activations and actions
-            // raised by starting it reach the views.
-            GameController.StartGame();
-            RefreshPanels();
+        }
+
+        /// <summary>
+        /// A destroyed screen stops following its game. The activations are not closed here,
+        /// because their views may already be destroyed too.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (GameController != null)
+            {
+                StopFollowingGame();
+            }
         }
 
         /// <summary>
         /// Retrying each frame shows a blocked activation once the block clears, even if no event
-        /// follows.
+        /// follows. A game that waits for the last actions of the one before it also begins here,
+        /// and not in FinishedProcessingAction, where the old action's view is still running.
         /// </summary>
         private void Update()
         {
+            if (_nextGame != null && !_processingActions.Any())
+            {
+                BeginNextGame();
+            }
             if (_waitingActivations.Any())
             {
                 ShowWaitingActivations();
+            }
+        }
+
+        private void AddActivation(Activation activation)
+        {
+            // Each added activation is queued, and the queue is tried at once, so a compatible
+            // activation shows without waiting for the next frame.
+            _waitingActivations.Add(activation);
+            ShowWaitingActivations();
+        }
+
+        private void ChangeActivation(Activation activation)
+        {
+            // Only the view of an activation already being shown is updated.
+            if (_processingActivations.TryGetValue(activation, out ActivationView view))
+            {
+                view.SetEnabled(activation, activation.IsEnabled);
             }
         }
 
@@ -325,7 +463,8 @@
         }
 
         /// <summary>
-        /// Called by an action's view once it has shown the action.
+        /// Called by an action's view once it has shown the action. When that was the last pending
+        /// action of a game that has been let go, the next Update begins the game waiting for it.
         /// </summary>
         public void FinishedProcessingAction(GameAction action)
         {
@@ -444,7 +583,8 @@
             ? BossFightPanel.FindChallengeBoxView(box)
             : EncounterPanel.FindChallengeBoxView(box);
         /// <summary>
-        /// The indexer throws KeyNotFoundException for a hero without a box.
+        /// The indexer throws KeyNotFoundException for a hero without a box, such as a hero of an
+        /// earlier game once the next one has begun.
         /// </summary>
         public DiceBox FindDiceBox(HeroCardController hero) => ActiveDiceBoxes[hero];
         /// <summary>
